The research note report lets the user switch person, fact, relationship and research notes only one at a time, so including or excluding everything takes four separate actions. Let the view offer one master checkbox that switches all four together and can show whether all, some or none are currently on. The private notes choice must stay independent, so private notes are never included by accident.

The presenter takes note choices one at a time. ShowResearchNotesChanged, for instance, casts _reportOptions to ResearchNoteReportOptions and writes a single boolean, and person, fact and relationship notes have handlers of their own. Nothing here switches the four together, and nothing tells a view how they stand as a group. A view that wants a master checkbox would have to make four calls itself and work out the box's state from the options, which is knowledge that belongs with the presenter holding those options.

Two things are needed: a handler taking the new checked value, and a readable combined state. For the handler I call the four existing handlers instead of repeating the cast and assignment, so each option keeps one place where it is written. For the state, a plain boolean is not enough, because it cannot tell a mixed selection from an empty one. CheckState from Windows Forms has exactly the three values a master checkbox displays. I compute it from the options on each read and do not keep a field, since a stored copy would go stale as soon as an individual handler ran, and it would also have to be seeded from the options the presenter starts with.

Take person, relationship and research on, and fact off. Today the only way to complete the set is to know that fact is the odd one out and call ShowFactNotesChanged(true), and there is no combined value to read. With the new members the state reads Indeterminate; passing true to the group handler turns all four on and the state becomes Checked. Passing false from the same start turns all four off, and the state becomes Unchecked.

Private notes are the case to be careful with. ShowPrivateNotes does not name a kind of note alongside the other four; it probably decides whether notes marked private are let through. If the group handler touched it, one click on a master checkbox could put private notes into a printed report. So the handler leaves it alone and the state ignores it: with all four kinds on and private off, the result is still Checked. The comments should say so, because the omission could otherwise look like an oversight.

Existing handlers keep their signatures and their effect, so current callers are unaffected; the view still has to be wired to the new members before a user sees anything. The state reads option properties that the handlers only write. They are probably readable, as the report has to get its settings from somewhere, but that is worth confirming when building. A test should pin all four on, all four off and each single option differing from the rest, then check that the group handler leaves ShowPrivateNotes unchanged for both true and false.

@@ -31,6 +31,28 @@
         /// every setup call.
         /// </summary>
         NotesReportDataProvider _dataProvider;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Checked when person, fact, relationship and research notes are all shown, Unchecked when
+        /// none of them is, otherwise Indeterminate. The private notes option is not counted.
+        /// </summary>
+        public CheckState AllNoteTypesState
+        {
+            get
+            {
+                ResearchNoteReportOptions options = (ResearchNoteReportOptions)_reportOptions;
+                bool all = options.ShowPersonNotes && options.ShowFactNotes
+                    && options.ShowRelationshipNotes && options.ShowResearchNotes;
+                bool any = options.ShowPersonNotes || options.ShowFactNotes
+                    || options.ShowRelationshipNotes || options.ShowResearchNotes;
+
+                return all ? CheckState.Checked : (any ? CheckState.Indeterminate : CheckState.Unchecked);
+            }
+        }
 
         #endregion
 
@@ -121,6 +143,18 @@
             (_reportOptions as ResearchNoteReportOptions).ShowResearchNotes = isChecked;
         }
 
+        /// <summary>
+        /// Switches the four kinds of note together. The private notes option is left as it is, so
+        /// that showing every kind never brings in private notes by itself.
+        /// </summary>
+        public void ShowAllNoteTypesChanged(bool isChecked)
+        {
+            ShowPersonNotesChanged(isChecked);
+            ShowFactNotesChanged(isChecked);
+            ShowRelationshipNotesChanged(isChecked);
+            ShowResearchNotesChanged(isChecked);
+        }
+
         #endregion   
     }
 }
